A VCA's volume can only be read and set as a linear factor, while mix levels and settings sliders are normally expressed in decibels. Every caller has to do the conversion itself, and a straightforward version yields negative infinity for a muted VCA.

Callers should be able to read and set the level in decibels, and raise or lower it by a decibel step and get the resulting level back. Use a finite floor of -80 dB, available to callers: that level or lower must be true silence, and a silent VCA must read as -80. The existing linear volume must behave as it does today.

The wrapper offers one way to touch the level of a VCA. The `Volume` property hands a float to `InternalSetVolume`, which forwards it to `FMOD_VCA_setVolume`, and the getter returns whatever `FMOD_VCA_getVolume` gives. Nothing is converted on the way, and the comment on the property says there is no managed cache or range check. The scale is therefore the linear one of the native call, where 1 is unity gain.

That is fine for code which already thinks in factors, but a VCA is a fader, and faders are set in decibels. A sound designer asks for the music to come down by 6 dB, not for a multiplication by 0.501. A linear slider also feels wrong to the ear: halfway, at 0.5, is only about 6 dB below unity, so most of the audible range is squeezed into the bottom of the travel.

The formula is short, yet it has a trap that each caller has to find alone. Twenty times the base-ten logarithm of the volume is negative infinity at 0, and not a number below 0. A muted VCA is an ordinary state, so a settings screen that does the plain sum ends up with a label or a saved value that is infinite. That is the main reason I want the conversion here and not repeated by callers.

So I add a `VolumeDecibels` property beside `Volume`, built the same way: a protected getter and setter helper, with the property on top. The helpers go through `InternalGetVolume` and `InternalSetVolume`, so there is still only one path to each native export. `Volume` keeps its body as it is. Callers that assign 0.7f and read back 0.7f, as the plugin tests do on the master VCA, go through the same two calls as before.

I consider remembering the decibel value in a field, so that a level set as -6 reads back as precisely -6. That would be wrong here. Both the studio object and the bank build a new `VCA` wrapper on every lookup, so two wrappers can stand for the same native pointer, and a remembered number in one goes stale as soon as the other writes. Deriving the level from the native volume on each read keeps every wrapper in agreement, at the price of ordinary float rounding.

For the bottom of the scale I choose a finite floor, `SilenceDecibels`, at -80. On the linear scale that is 0.0001, which is inaudible in practice. The alternative is to let negative infinity through in both directions, since the power function does turn it back into 0. It is mathematically neat, but a slider needs a finite lower end and arithmetic on infinity never comes back. The constant is public because a slider has to know where its range begins.

Setting the floor has to mean real silence and not a very quiet signal. `DecibelsToVolume` therefore compares with `<=` and returns 0 for -80 and everything below, including negative infinity if a caller passes it. Just above the floor the formula applies, so -79.9 gives roughly 0.000101. The jump from there to 0 is far too small to hear, and in exchange the lowest slider position truly mutes the VCA.

In the other direction `VolumeToDecibels` returns the floor for any volume of 0 or less, before the logarithm is taken. A tiny positive volume, say 0.00001, would come out at -100, so the result is also held at the floor with `Math.Max`. The reading can then never fall below the constant, which is what lets a caller bind it to a slider without checking. The linear property still reports the tiny value unchanged to anyone who needs it.

I put no ceiling on the scale. The linear setter accepts factors above 1 without complaint, and the decibel one should not quietly be stricter about the same quantity. Setting 6 writes about 1.995, just as assigning that factor directly would. A NaN likewise passes through the conversion as NaN, because both comparisons against it are false, so the native side receives the same thing it receives from `Volume` now.

The other operation people want on a fader is a relative step, for volume keys or for ducking. `AdjustVolumeDecibels` reads the level, adds the change, holds the sum at the floor, writes it and returns it. Returning the level saves a second read for a display. Because the sum is held at the floor, repeated steps down from silence do not pile up, and the first step up is heard by the scale at once: from 0, a change of 6 gives -74.

I could have made the step a plain multiplication of the linear volume by a gain, without going through decibels at all. It would be slightly more precise, but 0 times any gain is 0, so a muted VCA could never be stepped back up. Working from the floor avoids that dead end. The cost is that a volume already at or under the floor is written as 0 even when the change is 0, which I accept because such a level counts as silence on this scale.

Two inputs show the difference. With the volume at 0.7, a caller today reads 0.7 and must work out the rest; with the new property it reads about -3.10, and a step of -6 returns about -9.10 and leaves `Volume` near 0.351. With the volume at 0, today's caller gets 0 and its own logarithm gives negative infinity; the new property gives -80, and writing -80 back stores 0 again.

The step is one native read followed by one native write, so it is not atomic. If two threads step the same VCA together, one change can be lost. The same is already true of any caller that writes `Volume *= x`, and a lock in the wrapper would not help when several wrappers share a pointer, so I leave that alone. The comments at the top and on `Volume` do need to mention the two scales, or a reader may pass decibels to the linear property.

Tests should pin the fixed points first: 1 reads as 0 dB, 0 reads as -80, and setting -80 or -100 leaves `Volume` at precisely 0. Next come a round trip at -6 with a small tolerance, a level above 0, and a volume of 0.00001 reading as -80. For the step, I want one case in mid-range, one that runs into the floor, and one that climbs out of silence, each checking both the returned level and the linear volume afterwards.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native VCA pointer. A volume property reads and writes through native calls on each
- * access, and two release methods forward to separate native exports. As in Bank and Bus, pointer
- * checks, equality, hashing and bool conversion use only the handle in self.
+ * Wraps a native VCA pointer. The volume is read and written through native calls on each access,
+ * either as the linear factor native code uses or in decibels. The decibel scale exists only here:
+ * it is converted from and to the linear factor, with a finite floor that stands for silence.
+ * Two release methods forward to separate native exports. As in Bank and Bus, pointer checks,
+ * equality, hashing and bool conversion use only the handle in self.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,16 @@
 	{
 		internal HandleRef self;
 
+		/// <summary>
+		/// Lowest level on the decibel scale, standing for silence. Setting this level or anything
+		/// below it writes a linear volume of 0, and any linear volume too small for the scale
+		/// reads as this level.
+		/// </summary>
+		public const float SilenceDecibels = -80f;
+
+		// A factor of ten in linear volume is a step of 20 decibels.
+		private const double DecibelsPerDecade = 20.0;
+
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void FMOD_VCA_setVolume(HandleRef self, float volume);
 
@@ -20,6 +32,11 @@
 			FMOD_VCA_setVolume(self, volume);
 		}
 
+		protected void InternalSetVolumeDecibels(float decibels)
+		{
+			InternalSetVolume(DecibelsToVolume(decibels));
+		}
+
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static float FMOD_VCA_getVolume(HandleRef self);
 
@@ -28,10 +45,35 @@
 			return FMOD_VCA_getVolume(self);
 		}
 
-		/// <summary>
+		protected float InternalGetVolumeDecibels()
+		{
+			return VolumeToDecibels(InternalGetVolume());
+		}
+
+		/// <summary>
+		/// Linear factor, not decibels: 1 is unity gain and 0 is silence.
 		/// Each get or set is a separate native call with no managed cache or range check.
 		/// </summary>
 		public float Volume { get { return InternalGetVolume(); } set { InternalSetVolume(value); } }
+
+		/// <summary>
+		/// The same level as Volume, in decibels: 0 is unity gain and SilenceDecibels is silence.
+		/// Never reads below SilenceDecibels. There is no upper limit, as with Volume.
+		/// </summary>
+		public float VolumeDecibels { get { return InternalGetVolumeDecibels(); } set { InternalSetVolumeDecibels(value); } }
+
+		/// <summary>
+		/// Raises or lowers the level by a number of decibels and returns the resulting level.
+		/// A silent VCA counts as being at SilenceDecibels, so it can be stepped up again.
+		/// This is one native read followed by one native write, not an atomic operation.
+		/// </summary>
+		public float AdjustVolumeDecibels(float change)
+		{
+			// Hold the sum at the floor so that the returned level matches what is written.
+			float decibels = Math.Max(SilenceDecibels, InternalGetVolumeDecibels() + change);
+			InternalSetVolumeDecibels(decibels);
+			return decibels;
+		}
 
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static void FMOD_VCA_release(HandleRef self);
@@ -75,6 +117,22 @@
 			return FMOD_VCA_getPath(self);
 		}
 		
+		internal static float DecibelsToVolume(float decibels)
+		{
+			// The floor maps to exactly 0, so the lowest level is true silence and not just a very
+			// quiet signal.
+			if(decibels <= SilenceDecibels) return 0f;
+			return (float)Math.Pow(10.0, decibels / DecibelsPerDecade);
+		}
+
+		internal static float VolumeToDecibels(float volume)
+		{
+			// The logarithm is negative infinity at 0 and NaN below it, so both are answered with
+			// the floor before it is taken.
+			if(volume <= 0f) return SilenceDecibels;
+			return Math.Max(SilenceDecibels, (float)(DecibelsPerDecade * Math.Log10(volume)));
+		}
+
 		internal static HandleRef empty_self;
 
 		internal VCA(IntPtr ptr)
